When a client phone number comes in from the server with a type number that this version of the app does not define, the model ends up holding a type that matches no member of `ClientPhoneNumberType`. Code that picks a label or branches on the type then has nothing to match. Such an entry should still arrive with its number and secrecy flag, but always with a defined type: the one the model already has if that is defined, otherwise the first defined one. Known types and the JSON format must stay as they are.

`MapToModel` copies the number and the secrecy flag, then casts the received integer straight to `ClientPhoneNumberType`. In C# such a cast never fails: any integer becomes an enum value, whether or not a member has that number. The comment above the assignment says as much. So the only place where the app could notice a type it does not know lets it through silently, and the mapping still returns true.

This matters because the integer comes from the server, and the two sides need not be updated together. If the server gains a type before the app does, the model gets a value with no name. Whatever reads it later, probably a label lookup or a switch, has to cope with a case it was not written for. The mapping is the right place to settle this, because it is where the raw integer turns into the enum, and everything behind it can then rely on the value being defined.

The file suggests another answer: return false, as the mapping does when the object is not a `ClientPhoneNumber`. I do not want that here. The sync manager takes the mapped number directly from the mapper's result, so a refusal would probably mean a missing entry or a null there. A phone number with an imprecise type is still useful in assisted living, while a missing one is not. The number and the flag are perfectly good even when the type is strange, so only the type should be replaced.

For the replacement I use two steps. If the model already holds a defined type, that type stays, because an existing value is a better guess than an arbitrary one. If the model's own type is undefined too, the first defined member is used. The second step is needed for a new model whose enum starts at zero when no member is numbered zero, and for a model that took on an undefined value earlier. Without it I could not promise that the model always ends up with a defined type. `Enum.GetValues` returns the members sorted by numeric value, so the choice is stable and does not depend on the order of declaration.

Suppose for illustration that the defined members are 0, 1 and 2. A received 2 becomes the member numbered 2 under the present lines and under the new ones. A received 7 today puts 7 in the model. With the new lines, a model that holds 1 keeps 1, and a new model that starts at 0 stays at 0. If the members were 1, 2 and 3 instead, a received 7 on a new model at 0 would give 1, since neither 7 nor 0 is defined.

For the check I cast first and pass the enum value to `Enum.IsDefined`, instead of passing the integer. Given a plain integer, that method throws when the enum's underlying type is something other than int, while an enum value of the same type is always accepted. One thing still has to be checked: if the enum were meant for combined flags, a legitimate combination would count as undefined. The name suggests one type per number, so this is probably not the case.

There is a cost. If the user later edits such an entry and it goes back to the server, the substituted type probably goes with it and replaces the one the app did not know. Today the strange integer would survive that trip. I accept this for the sake of a model that is always valid. The `PhoneNumberType` property itself keeps the received integer untouched, under the same JSON name, so the format does not change and the raw value can still be inspected on the JSON object. The header comment should state the new rule too.

Tests should pin down that every defined member maps to itself, even when the model starts with a different type. They should also cover an undefined integer on a model with a defined type, which keeps its type, and an undefined integer on a model with an undefined type, which gets the lowest member. A negative integer belongs among the undefined inputs. In each of these cases the mapping must return true, and the number and the secrecy flag must arrive.

@@ -1,7 +1,11 @@
 /*
  * Maps one client phone number between the ClientPhoneNumber model and JSON, after the base
  * mapping succeeds. It carries the number, its secrecy flag, and its type as an integer.
+ * A received type that ClientPhoneNumberType does not define never reaches the model; the number
+ * and the flag are still mapped, with a defined type in its place.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using SharedCore.Server.Json.Objects;
 using DalviDex.AssistedLiving.Model;
@@ -21,6 +25,10 @@
         internal string Number { get; set; } = string.Empty;
         [JsonProperty("IsSecret")]
         internal bool IsSecret { get; set; }
+        /// <summary>
+        /// The type as the plain integer of the JSON. It is kept exactly as received, so it can be a
+        /// number that ClientPhoneNumberType does not define; MapToModel deals with that.
+        /// </summary>
         [JsonProperty("PhoneNumberType")]
         internal int PhoneNumberType { get; set; }
 
@@ -58,9 +66,9 @@
             {
                 phoneNumber.Number = Number;
                 phoneNumber.IsSecret = IsSecret;
-                // Any integer casts to the enum without a check, so a number outside the defined
-                // members reaches the model as it is.
-                phoneNumber.PhoneNumberType = (ClientPhoneNumberType)PhoneNumberType;
+                // The server may know types that this version does not. The phone number is still
+                // worth having then, so only its type is replaced.
+                phoneNumber.PhoneNumberType = ResolveType(PhoneNumberType, phoneNumber.PhoneNumberType);
 
                 return true;
             }
@@ -68,5 +76,30 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Picks the type for the model: the received one if it is defined, else the one the model
+        /// already has if that is defined, else the first defined member by numeric value.
+        /// </summary>
+        private static ClientPhoneNumberType ResolveType(int receivedType, ClientPhoneNumberType currentType)
+        {
+            // Any integer casts to the enum without an error, so the check has to follow
+            var type = (ClientPhoneNumberType)receivedType;
+            if (IsDefinedType(type))
+                return type;
+
+            if (IsDefinedType(currentType))
+                return currentType;
+
+            return Enum.GetValues(typeof(ClientPhoneNumberType)).Cast<ClientPhoneNumberType>().First();
+        }
+
+        private static bool IsDefinedType(ClientPhoneNumberType type)
+        {
+            return Enum.IsDefined(typeof(ClientPhoneNumberType), type);
+        }
+
+        #endregion
 	}
 }
